The pause entry dialog's constructor works out several times over whether it handles an app or a website, and whether it adds or edits. Settle each question in fewer places so the modes cannot drift apart. Labels, picker conditions and initial focus must stay the same.

The constructor depends on two facts: whether kind is PauseTargetKind.App, and whether existing is null. The present lines compare kind for the heading, again for the target label and a third time for the picker. They test existing for the verb, for the picker, and once more inside the Loaded handler to choose which box gets focus. Nothing is wrong with the results, but anyone adjusting a mode has to find every copy of the same condition and keep them in step.

I name the two facts once, as isApp and isAdding, and let the heading, label and picker condition read them. For focus I go further than swapping in the flag: the block just above already fills the boxes from existing, so it is the edit case, and its opposite is the add case. Registering the focus handler in each branch puts the choice beside the rest of that mode's setup, and the handler no longer needs to look at existing when the window loads. I keep that block's own test on existing rather than switching it to isAdding, because the compiler does not carry null knowledge through a bool local and would warn where existing is dereferenced.

With kind App and a null existing, the present lines give "Add app" and "App file name (.exe)", and focus goes to TargetInput; the new lines give the same. With any other kind and an existing entry, both give "Edit website" and "Website (e.g. youtube.com)", with focus on LimitInput. The picker still needs an app, add mode and a non-empty inventory, so an empty list leaves it alone as before.

The constructor's signature does not move, so SettingsWindow can go on passing row?.Entry, where null means adding. A test should pin the heading for all four combinations of kind and mode, the label for both kinds, the picker with a null, empty and filled inventory, and the focused box when adding and when editing.

@@ -37,14 +37,13 @@
     {
         InitializeComponent();
         _kind = kind;
-        var verb = existing is null ? "Add" : "Edit";
-        HeadingText.Text = kind == PauseTargetKind.App ? verb + " app" : verb + " website";
-        TargetLabel.Text = kind == PauseTargetKind.App
-            ? "App file name (.exe)"
-            : "Website (e.g. youtube.com)";
+        var isApp = kind == PauseTargetKind.App;
+        var isAdding = existing is null;
+        HeadingText.Text = (isAdding ? "Add" : "Edit") + (isApp ? " app" : " website");
+        TargetLabel.Text = isApp ? "App file name (.exe)" : "Website (e.g. youtube.com)";
 
         // Picker is only offered in add mode for Kind=App when inventory is present.
-        if (kind == PauseTargetKind.App && existing is null && inventory is { Count: > 0 })
+        if (isApp && isAdding && inventory is { Count: > 0 })
         {
             PickerPanel.Visibility = Visibility.Visible;
             // Apps with a blank executable name are dropped, and the rest are sorted by display
@@ -65,11 +64,14 @@
             DisplayNameInput.Text = existing.DisplayName ?? string.Empty;
             // A null limit shows as an empty box.
             LimitInput.Text = existing.DailyOpenLimit?.ToString() ?? string.Empty;
+            // When editing, focus starts at the limit.
+            Loaded += (_, _) => LimitInput.Focus();
         }
-
-        // Focus goes to the first field there is to fill: the target when adding, the limit when
-        // editing.
-        Loaded += (_, _) => (existing is null ? TargetInput : LimitInput).Focus();
+        else
+        {
+            // When adding, focus starts at the target.
+            Loaded += (_, _) => TargetInput.Focus();
+        }
     }
 
     private void OnInstalledSelectionChanged(object sender, SelectionChangedEventArgs e)
